The declarant dialog gives no protection to values typed into its grid. Pressing Cancel, Escape or the window's close box drops them without a word, yet the dialog's declarant goes on carrying them, so whoever reads it afterwards sees data that was never saved. There is also no way to start over without leaving the dialog. We want the user asked before edits are thrown away, able to stay and continue, and able to restore the stored values from inside the dialog. Once edits are discarded, the dialog's declarant must show the stored values again.

The grid is bound directly to the declarant: ReadDeclarante ends by assigning `Declarante` to `propertyGrid.SelectedObject`. A property grid has no buffer of its own, so every value the user confirms in a row goes straight into that object. Accept later commits it, while Cancel, in the header's words, closes through its own DialogResult without touching the declarant. That sentence is the root of the trouble, because by the time Cancel is pressed the declarant has already been touched by the grid, and nothing puts it back.

Two things follow. The first is plain loss: a user who has filled in several rows and hits Escape by reflex gets no warning. The second is quieter. The form's `Declarante` still refers to the edited instance after a cancelled dialog, although nothing was written to the provider. An object that is supposed to represent what was read now represents what was typed and then abandoned.

The second point matters because the form outlives one showing. The command that opens it keeps a single FormDeclarant in a field, calls ReadDeclarante on it, and builds its tooltip from `Declarante.Description()`. If that tooltip is refreshed after a cancel and before another read, it probably describes abandoned values. I would still have to check when the command reads again, but the dialog should not depend on its caller to clean up after it.

Take a declarant whose town is stored as "Toledo". The user changes it to "Cuenca" and presses Cancel. Under the present lines the dialog closes at once, the provider keeps "Toledo", and `Declarante` holds "Cuenca". Under the new lines a question appears first. Answering No leaves the dialog open with "Cuenca" in the grid; answering Yes reads the declarant again, so `Declarante` holds "Toledo" when the dialog closes.

To know when to ask, I need to know whether anything was edited. The grid already announces this through PropertyValueChanged, so a single flag, `pendingEdits`, is enough. All changes to it go through SetPendingEdits, which also enables or disables the new restore button, so the button and the flag cannot disagree. A greyed button then tells the user that there is nothing to restore, which is useful information in itself.

I considered remembering each property's original value and writing it back. It would also recognise a value typed back by hand as no edit at all. But it means following nested grid items and trusting every setter to be reversible, which is a lot of machinery for a small dialog. ReadDeclarante already loads a new declarant and binds it, so using it for discarding gives one path to the stored state. The price is that changing "Toledo" to "Cuenca" and back again still counts as edited, and the user may answer one needless question.

The question belongs in OnFormClosing and not in a click handler on Cancel. Escape and the Cancel button both go through the form's cancel button, but the window's close box does not, and a handler on the button alone would miss it. For a modal form all three arrive at closing with DialogResult set to Cancel, so testing that value covers them together. When the closing is refused, Windows Forms resets the result to None and the dialog simply carries on.

Testing for Cancel also keeps Accept out of it. After a successful commit the handler sets DialogResult to OK, so no question can follow, and I clear the flag there as well because the grid now shows what was committed. If the commit fails, the handler returns before reaching those lines, as the comment above them says, so the edits stay pending and a later Cancel still asks. That is the right outcome, since the user's work is unsaved at that moment.

Windows shutting down is the one case where I do not want a question, because a message box there would hold up the session. I leave closing alone when CloseReason is WindowsShutDown, with no re-read either, as nobody will look at the declarant afterwards. I do not test for UserClosing instead, since a modal dialog closed through a button's DialogResult may not report that reason, and the most common path would then lose its question.

In ReadDeclarante the flag has to be cleared after the new object is bound, not before. Changing SelectedObject may make the grid let go of a row still being edited, and a notification raised at that point should not leave the fresh declarant marked as edited. Clearing last makes the state right whoever calls the method, whether the command before showing the dialog or the dialog itself. When there is no declarant the grid is empty, so nothing can become pending.

Reading again can fail if the provider has become unavailable. DiscardEdits therefore catches the exception and passes it to ExceptionHandler. The assignment to `Declarante` comes only after the new declarant has been built, so a failure there leaves the old object bound and the flag set, which is still an honest description of the grid. While closing, the dialog closes anyway, because the user has already agreed to lose the edits and trapping them would be worse.

The question defaults to No, so that a stray Enter keeps the work instead of losing it. The restore button asks nothing, as pressing it is already a deliberate choice. Both new texts are MSG_ fields beside the existing ones, so they should be picked up by the same translation step. The button sits at the bottom left, 110 wide from x 8, in a client area 384 wide, and anchors left so that it stays there when the dialog grows. The header comment also needs correcting, since Cancel now does more than close.

A test should pin down the state after each way out. With an edit made, a refused closing must keep the same `Declarante` instance and leave the button enabled; an agreed one must leave a newly read instance with the stored value. Without edits, Cancel must close with no question and keep the instance it had. Restoring must disable the button and leave the dialog open, and Accept after an edit must close with OK unasked. The message box makes the first two awkward to automate, so those are probably best checked by hand.

@@ -1,7 +1,9 @@
 /*
  * The constructor leaves the grid empty, so ReadDeclarante has to be called before the dialog is
  * shown. Accept closes with OK once the commit succeeds or when there is nothing to commit. Cancel
- * closes through its own DialogResult without touching the declarant.
+ * closes through its own DialogResult. The grid writes each value into the declarant as soon as it
+ * is entered, so closing without accepting asks before dropping the edits and then reads the
+ * declarant again. Revert does the same reading without closing the dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,8 @@
         private static string MSG_Declarant = "Declarante";
         private static string MSG_Accept = "Aceptar";
         private static string MSG_Cancel = "Cancelar";
+        private static string MSG_Revert = "Restaurar";
+        private static string MSG_DiscardEdits = "Hay cambios sin guardar en el declarante. ¿Desea descartarlos?";
 
         static FormDeclarant()
         {
@@ -37,6 +41,9 @@
         private PropertyGrid propertyGrid;
         private Button buttonAccept;
         private Button buttonCancel;
+        private Button buttonRevert;
+        // True while the grid holds values that have been neither committed nor discarded.
+        private bool pendingEdits;
 
         public FormDeclarant(Document document, IFramework framework)
         {
@@ -64,6 +71,9 @@
             // Accept skips the commit.
             Declarante = declarante.Properties.Count > 0 ? declarante : null;
             propertyGrid.SelectedObject = Declarante;
+            // Last, so that nothing the grid reports while it changes object counts as an edit of
+            // the declarant just read.
+            SetPendingEdits(false);
         }
 
         private void buttonAccept_Click(object sender, EventArgs e)
@@ -84,6 +94,63 @@
             // The Accept button has no DialogResult of its own, so the failure path above can
             // return and keep the dialog open; setting it here closes the modal dialog.
             DialogResult = DialogResult.OK;
+            // The grid now shows what has been committed.
+            SetPendingEdits(false);
+        }
+
+        private void buttonRevert_Click(object sender, EventArgs e)
+        {
+            DiscardEdits();
+        }
+
+        private void propertyGrid_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
+        {
+            SetPendingEdits(true);
+        }
+
+        /// <summary>
+        /// Asks before closing without accepting when there are pending edits. The Cancel button,
+        /// Escape and the close box all arrive here with DialogResult.Cancel.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || !pendingEdits || DialogResult != DialogResult.Cancel)
+                return;
+            // A question here would hold up the end of the Windows session.
+            if (e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+
+            var answer = MessageBox.Show(this, MSG_DiscardEdits, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                e.Cancel = true;
+                return;
+            }
+            DiscardEdits();
+        }
+
+        /// <summary>
+        /// Replaces the edited declarant with a newly read one.
+        /// </summary>
+        private void DiscardEdits()
+        {
+            try
+            {
+                ReadDeclarante();
+            }
+            catch (Exception ex)
+            {
+                // The edited declarant stays in the grid, and its edits stay pending.
+                ExceptionHandler.HandleException(ex);
+            }
+        }
+
+        private void SetPendingEdits(bool pending)
+        {
+            pendingEdits = pending;
+            buttonRevert.Enabled = pending;
         }
 
         private void InitializeComponent()
@@ -91,6 +158,7 @@
             this.propertyGrid = new PropertyGrid();
             this.buttonAccept = new Button();
             this.buttonCancel = new Button();
+            this.buttonRevert = new Button();
             this.SuspendLayout();
             // 
             // propertyGrid
@@ -103,6 +171,18 @@
             this.propertyGrid.Size = new System.Drawing.Size(368, 310);
             this.propertyGrid.TabIndex = 0;
             this.propertyGrid.ToolbarVisible = false;
+            this.propertyGrid.PropertyValueChanged += new PropertyValueChangedEventHandler(this.propertyGrid_PropertyValueChanged);
+            // 
+            // buttonRevert
+            // 
+            this.buttonRevert.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.buttonRevert.Enabled = false;
+            this.buttonRevert.Location = new System.Drawing.Point(8, 326);
+            this.buttonRevert.Name = "buttonRevert";
+            this.buttonRevert.Size = new System.Drawing.Size(110, 23);
+            this.buttonRevert.TabIndex = 3;
+            this.buttonRevert.Text = MSG_Revert;
+            this.buttonRevert.Click += new EventHandler(this.buttonRevert_Click);
             // 
             // buttonAccept
             // 
@@ -132,6 +212,7 @@
             this.Controls.Add(this.propertyGrid);
             this.Controls.Add(this.buttonAccept);
             this.Controls.Add(this.buttonCancel);
+            this.Controls.Add(this.buttonRevert);
             this.MinimizeBox = false;
             this.MaximizeBox = false;
             this.Name = "FormDeclarant";
